When a blender's progress is exactly zero, its fluid keeps whatever height it last had. If progress drops back to zero from a higher value, the fluid stays drawn part way up. Any change to the fluid's starting height made while progress is zero also has no visible effect until progress moves again.

The fluid should sit at its progress-zero height whenever progress is zero and the goal is still incomplete. It should still not scroll sideways at zero progress, and a completed goal should still hold the height. Behaviour at non-zero progress must not change.

The fluid has two independent motions, a sideways scroll and a height that follows progress. Its Update method begins with a test for progress being exactly 0f and returns at once when that holds. That is a sensible way to stop the scroll, because the interpolated speed at zero progress is the lower velocity and not zero, so without some guard the fluid would keep drifting. The trouble is that the return comes before everything else, so the height is skipped along with the scroll.

Zero is a legitimate input to the height interpolation, and it has a definite answer: the y of the first anchored position. Skipping it means that value is never actually applied. Progress can come very close to zero and the fluid will be drawn very close to its starting height, but on the frame where progress is exactly zero the fluid simply keeps its previous position. A gradual fall hides this almost completely. A reset that jumps straight to zero does not.

Take the default heights of -20 and 30, with the fluid at x 20 and y 5 after a frame at progress 0.5. If the next value passed in is 0, the present method returns immediately and the fluid stays at (20, 5), which is the picture for half progress. With the guard narrowed to the scroll, x stays at 20 because no speed is applied, and the interpolation yields -20, so the fluid lands at (20, -20). That is the correct picture for an empty blender.

There is a second way to meet the same fault. The gameplay panel writes new y values into the starting position of both the fluid and the pointer, derived from the remaining moves or the remaining time. With two moves remaining, for instance, the first formula gives -21.2. While progress is zero, that new starting height cannot reach the fluid at all, although zero progress is precisely where the starting height counts most. Once the height is evaluated on that frame too, the assignment shows up on the next update.

I prefer to put the zero test around the scroll instead of keeping the early return and assigning the starting height inside it. The latter would need its own copy of the goal check, since a completed goal must freeze the height, and then two places would decide the same thing. Dropping the test altogether is no good either: at zero progress the default lower velocity is 10 units per second, so an idle fluid would creep sideways. Keeping the exact comparison, merely inverted, means every non-zero value takes the scroll path just as it does now.

Nothing about non-zero progress should shift. At progress 0.5 with a 0.02 s frame and the default velocities, a fluid at x 56 moves 3.1 to 59.1, passes 58, and wraps to 1.1, while its height becomes 5. The speed, the wrap and the height calculation are the same expressions in the same order, so this holds before and after.

The goal check matters more now, because zero progress reaches it. If the goal is complete and progress is zero, the scroll is skipped and the height branch is skipped, so the fluid holds still, as it does today. One side effect is that the rect transform and the settings object are now read at zero progress as well. Both are already needed as soon as progress leaves zero, so a blender that works at all has them; the play scene tests do assign the fluid's transform. The header description should also say that zero is included in the height and that the scroll stops there, since that distinction is easy to lose again.

A test should drive the fluid to a non-zero progress, then pass zero with the goal incomplete, and expect the starting y with an unchanged x. A second should change the starting y while progress stays at zero and expect the fluid to follow. A third should pass zero with the goal complete and expect no movement in either direction.

@@ -1,7 +1,8 @@
 /*
  * Animates a blender from a Progress value every frame. The animator speed and the fluid's
- * horizontal scroll speed are interpolated by progress, and the fluid height follows progress
- * until the goal in GlobalSettings is complete. The pointer and splash update only while the goal
+ * horizontal scroll speed are interpolated by progress, and the fluid height follows progress,
+ * zero included, until the goal in GlobalSettings is complete. At zero progress the fluid does
+ * not scroll. The pointer and splash update only while the goal
  * is incomplete. Progress is sampled before its own Update, so each frame draws the previous
  * frame's value.
  */
@@ -173,12 +174,6 @@
 
         public void Update(float _progress, Game.Settings.GlobalSettings _global)
         {
-            // At exactly zero progress, the fluid neither scrolls nor moves vertically.
-            if(_progress == 0f)
-            {
-                return;
-            }
-
             RectTransform rectTransform = this.RectTransform;
             Vector2 anchoredPosition = rectTransform.anchoredPosition;
 
@@ -189,29 +184,34 @@
             Vector2 anchoredPosition1 = this.AnchoredPosition1;
             float x1 = anchoredPosition1.x;
             float y1 = anchoredPosition1.y;
-            float velocityX0 = this.VelocityX0;
-            float velocityX1 = this.VelocityX1;
-            // With the default velocities, a progress of 0.5 gives 155 units per second, so a 0.02
-            // s frame moves it 3.1.
-            float velocityX = Mathf.Lerp(velocityX0, velocityX1, _progress);
-            float deltaTime = Time.deltaTime;
-            float deltaX = velocityX * deltaTime;
-
-            x += deltaX;
-
-            // Wrapping subtracts x1 and adds x0, so any overshoot is kept; with x0 0 and x1 58, an
-            // x of 59 becomes 1.
-            if(x > x1)
+
+            // At exactly zero progress only the scroll stops; the height below is still applied.
+            if(_progress != 0f)
             {
-                x -= x1;
-                x += x0;
+                float velocityX0 = this.VelocityX0;
+                float velocityX1 = this.VelocityX1;
+                // With the default velocities, a progress of 0.5 gives 155 units per second, so a
+                // 0.02 s frame moves it 3.1.
+                float velocityX = Mathf.Lerp(velocityX0, velocityX1, _progress);
+                float deltaTime = Time.deltaTime;
+                float deltaX = velocityX * deltaTime;
+
+                x += deltaX;
+
+                // Wrapping subtracts x1 and adds x0, so any overshoot is kept; with x0 0 and x1 58,
+                // an x of 59 becomes 1.
+                if(x > x1)
+                {
+                    x -= x1;
+                    x += x0;
+                }
             }
 
             // Once the goal is complete, the height stays at its last value while the horizontal
             // scroll continues.
             if (_global.GoalCompleate == false)
             {
-                // With the default heights of -20 and 30, a progress of 0.5 gives 5.
+                // With the default heights of -20 and 30, a progress of 0 gives -20 and 0.5 gives 5.
                 float y = Mathf.Lerp(y0, y1, _progress);
                 anchoredPosition.y = y;
             }
